Reads from a unit trust sizes they should not. An acknowledged answer that holds fewer bytes than requested is returned as if complete, so a caller can store a truncated block or index past its end. A read size that does not fit the request is silently cut down, and a block size of zero or less is accepted when listing ROM addresses. Short answers should count as failed attempts and end in the usual failure for that read. Impossible sizes should be refused with an argument error before any traffic, including before a verified write. Valid calls must behave as they do now.

The weak point is what Execute accepts as success. It returns as soon as an answer is present and its Answer is ACK, and it never looks at the data. ReadRom and ReadRam then hand answer.Data straight to the caller. They know how many bytes were asked for, but that number goes only into the request and is never compared with what came back.

That matters because callers rely on the length. The expander reader asks ReadRam for one byte and takes element zero at once, and the clone download asks ReadRom for CLONE_BLOCK_SIZE bytes per address. An ACK with an empty array makes the first fail with an index error that says nothing about the link. An ACK with 40 bytes gives the second a truncated block that looks like a good one.

The second gap is the cast. Both reads pass (byte)size, which in the default unchecked context drops the high bits. A size of 300 becomes a request for 44 bytes, 256 becomes a request for 0, and -1 becomes 255. None of these is what the caller asked for, and nothing signals the difference. Checking the answer alone would turn 300 into a series of hopeless retries, so the size has to be refused before the request is built.

I want the length check inside the retry loop, not after it in each read. A short answer is probably a passing fault of the link, just like a missing answer or one that is not ACK, and the loop already exists to absorb those. If I checked after Execute returned, one short answer would fail the whole read even though attempts remained. So Execute gets an optional expected size that defaults to zero, and the two reads supply theirs. The commands that expect no data keep their current calls, and with zero expected the data is not even inspected.

Take ReadRam with size 1 and 3 retries, where the first answer is an ACK with no bytes and the second an ACK with one byte. Today the first answer is returned and the caller gets an empty array. With the check, the first attempt is passed over and the second answer is returned. If all three are empty, the result is an IOException saying the answer is short. That needs its own text, because the existing message would read "Invalid answer: ACK", which is misleading.

ReadRom already turns an IOException into null, and a persistently short answer fits that contract: the unit did not give the data. ReadRam has no such catch, so its callers see the exception. An out-of-range size is different, since it is a programming mistake and not a link failure. ArgumentOutOfRangeException is not an IOException, so it passes through ReadRom's catch and does not masquerade as a silent unit.

I reject only answers that are too short. A longer one is returned untouched today, and I have no ground here for deciding that extra bytes are always wrong, so that stays. A size of zero also stays legal: it fits the byte, and refusing it could break a verified write of an empty buffer that probably succeeds now. The accepted range is therefore 0 to 255 inclusive.

WriteVerifyRom needs the same size check at its very start. It writes before it reads back, so leaving the check to the read would mean an oversized buffer reaches ROM and only then raises the argument error. With 256 bytes today, the read-back probably asks for zero bytes, never matches, and the write repeats until the retries run out. Refusing the buffer first keeps the unit untouched. WriteRom on its own I leave alone, because it passes the array whole and casts nothing here.

ROMAddresses takes a block size too, and its addresses presumably advance by that amount, so zero would probably never leave the first window. It is an iterator, and a check placed in its body would run only when enumeration begins, away from the faulty call. I split it so the public method checks at once and a private iterator does the walking. I ask only for at least 1 there, since a block size above 255 is still a sensible way to list addresses even if one read cannot fetch it.

Tests should pin a short ACK followed by a full one, with both reads returning the full data, and then only short ACKs, with null from ReadRom and an IOException from ReadRam. Sizes -1 and 256 should throw with nothing sent, while 0 and 255 pass the check. A 256-byte verified write should throw without any write reaching the port. ROMAddresses(0) should throw on the call itself, without enumeration, and ROMAddresses(64) should yield the same addresses as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Synchronous unit commands over an open port (see SerialPortEx.OpenEx). Each request is sent
-    /// up to `retries` times until the unit acknowledges it; when it never does, an IOException
-    /// tells why.
+    /// up to `retries` times until the unit acknowledges it with all the data asked for; when it
+    /// never does, an IOException tells why. A size that cannot be honoured is refused with an
+    /// ArgumentOutOfRangeException before anything is sent.
     /// </summary>
     public static class SagittariusUtils
     {
@@ -30,12 +32,13 @@
             Execute(port, RequestPacketFactory.createBeginPCSessionPacket(password), retries);
         }
 
-        /// <summary>Null when the unit does not give the data.</summary>
+        /// <summary>Null when the unit does not give the data, or gives fewer than `size` bytes.</summary>
         public static byte[] ReadRom(SerialPort port, ushort address, int size, int retries)
         {
+            CheckReadSize(size, "size");
             try
             {
-                return Execute(port, RequestPacketFactory.createReadFromROMPacket(address, (byte)size), retries).Data;
+                return Execute(port, RequestPacketFactory.createReadFromROMPacket(address, (byte)size), retries, size).Data;
             }
             catch (IOException)
             {
@@ -43,9 +46,11 @@
             }
         }
 
+        /// <summary>An IOException when the unit gives fewer than `size` bytes.</summary>
         public static byte[] ReadRam(SerialPort port, ushort address, int size, int retries)
         {
-            return Execute(port, RequestPacketFactory.createReadFromRAMPacket(address, (byte)size), retries).Data;
+            CheckReadSize(size, "size");
+            return Execute(port, RequestPacketFactory.createReadFromRAMPacket(address, (byte)size), retries, size).Data;
         }
 
         public static void WriteRom(SerialPort port, ushort address, byte[] data, int retries)
@@ -53,9 +58,13 @@
             Execute(port, RequestPacketFactory.createWriteToROMPacket(address, data), retries);
         }
 
-        /// <summary>Writes, reads back and compares; a mismatch writes again, up to `retries` times.</summary>
+        /// <summary>
+        /// Writes, reads back and compares; a mismatch writes again, up to `retries` times.
+        /// Data too long to read back at once is refused before the first write.
+        /// </summary>
         public static void WriteVerifyRom(SerialPort port, ushort address, byte[] data, int retries)
         {
+            CheckReadSize(data.Length, "data");
             for (int attempt = 0; attempt < retries; attempt++)
             {
                 WriteRom(port, address, data, retries);
@@ -91,8 +100,18 @@
             return marker != null && marker[0] == 0xFF;
         }
 
-        /// <summary>Start addresses of the blocks that cover the ROM windows.</summary>
+        /// <summary>Start addresses of the blocks that cover the ROM windows; blockSize is at least 1.</summary>
         public static IEnumerable<int> ROMAddresses(int blockSize)
+        {
+            // Checked here and not in the iterator, which would only run at the first MoveNext.
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "A block holds at least 1 byte");
+            }
+            return EnumerateRomAddresses(blockSize);
+        }
+
+        private static IEnumerable<int> EnumerateRomAddresses(int blockSize)
         {
             foreach (int[] window in RomWindows)
             {
@@ -109,18 +128,42 @@
             return ROMAddresses(CLONE_BLOCK_SIZE).Count() + 1;
         }
 
-        private static IAnswerPacket Execute(SerialPort port, IRequestPacket request, int retries)
+        /// <summary>An ACK with fewer than `dataSize` bytes of data counts as a failed attempt.</summary>
+        private static IAnswerPacket Execute(SerialPort port, IRequestPacket request, int retries, int dataSize = 0)
         {
             IAnswerPacket answer = null;
             for (int attempt = 0; attempt < retries; attempt++)
             {
                 answer = SerialLink.Exchange(port, request, 1);
-                if (answer != null && answer.Answer == EAnswer.ACK)
+                if (answer != null && answer.Answer == EAnswer.ACK && HasData(answer, dataSize))
                 {
                     return answer;
                 }
             }
+            if (answer != null && answer.Answer == EAnswer.ACK)
+            {
+                throw new IOException("Short answer: fewer than " + dataSize + " bytes");
+            }
             throw new IOException(answer == null ? "No answer" : "Invalid answer: " + answer.Answer);
+        }
+
+        private static bool HasData(IAnswerPacket answer, int dataSize)
+        {
+            if (dataSize == 0)
+            {
+                return true;
+            }
+            byte[] data = answer.Data;
+            return data != null && data.Length >= dataSize;
+        }
+
+        /// <summary>A read request holds its size in one byte.</summary>
+        private static void CheckReadSize(int size, string paramName)
+        {
+            if (size < 0 || size > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "One read carries 0 to 255 bytes");
+            }
         }
     }
 }
